The push-or-stop choice after a won turn is barely covered by the game-play tests. Only one test pushes, and it checks just the state and a sound volume. Nothing checks what a push is worth, how many pile cards it takes, or that the points still reach the cash-in and the end-of-game panel. Nothing checks that two cashed-in runs add up, or that a lost turn never offers the push or stop buttons.

The suite should pin these down for zero, one and two pushes, so the scoring rules around pushing cannot drift unnoticed.

The game-play tests cover one won turn followed by a cash-in (`TurnWinCashesInAndLossShakesAndDiscards`). With `board.Chain` set to 3, that test expects "6 pts" in `PtsText`, then 6 points, a hand back at 7, pile 7 down from 8 to 7, and the deck down from "11" to "10". The only push anywhere is in the sound test. There, pile 7's second card is set to 4, the hand plays 13 against 3, and `PushButton` is clicked. The test then checks only that the state is `PushOrStop` again and that `RunScale1` played at the SFX volume. So the core promise of pushing has no test: one more captured card, worth the chain like the others, cashed in with the rest.

The same gap shows in several smaller ways. Nothing checks that a second cash-in adds to the first rather than replacing it; the first test stops after one. Nothing checks that the PushAndStopButtons panel stays hidden after a lost turn; the loss half of the first test looks at the shake, the discard pile and the hand, but not at that panel. And the sound test reaches `GameOver` through `QuickEnd` after a push, yet never looks at the score the end panel reports.

I want one parameterised test for the push itself, run with zero, one and two pushes. It starts from the same known setup as the existing cases: chain 3, hand 13 against pile 7's top card 3. The cards under the top are set to 4 and then 5. The sound test already shows that 4 keeps the run going after 13 against 3. I pick 5 for the second card because the sequence 3, 4, 5 keeps climbing and 5 is still below 13, so it should win whichever of those two cards the push is measured against. Pile 7 starts with 8 cards, so two pushes leave plenty below.

Setting "the card n below the top" is already done by hand in the sound test with `Cards[GetCount() - 2]`. The new tests need the same for one or two cards, so I move that indexing into a small helper that takes the numbers in order, first number to the card right under the top. The sound test then uses the helper with the single number 4, which gives exactly the card it sets today. The helper is an instance method, because it calls `SetNumber` from the base test class and I should not assume that call is static.

Reading `PtsText` through `GameObject.Find(...).GetComponent<Text>().text` is repeated across the new checks. I give it a short static helper, like `Active`, and use it in the first test too. Likewise, waiting for `WaitingForPlayer` with every card done moving appears after each cash-in and after the die roll. I name that wait `WaitForPlayer(board)`. These helpers change no assertion; they keep the new tests readable next to the old ones.

In the push theory, after the winning turn the run holds 2 cards, so `PtsText` reads "6 pts", as in the first test. Each click on `PushButton` is followed by `WaitForTurn`, the same way the sound test waits. I then expect `PushOrStop`, the buttons still active, and `(2 + push) * 3` points shown. With two pushes that gives "9 pts" after the first click and "12 pts" after the second. After the cash-in, `board.Points` and `PointsText` should show `(2 + pushes) * 3`: 6, 9 or 12 for zero, one or two pushes.

The pile and deck counts follow the first test's arithmetic. The pile loses its top card and one more per push, so pile 7 ends at 7, 6 or 5. The hand gave only one card whatever the pushes, so a single card is drawn to bring it back to 7, and the deck reads "10" in every case. The best score stays at 0, since the first test states that cashing in leaves it there. With zero pushes the theory repeats the first test's cash-in checks on the 13-against-3 pair, which is a useful anchor: if it failed while the others passed, the fault would be in the setup, not the push.

The second new test wins twice with 10 against 5, once on pile 7 and once on pile 6, and cashes in each time. Today nothing shows that `Points` accumulates across runs. The expected values follow from the first test: 6 after the first cash-in and 12 after the second, with "12 pts" on `PointsText`. `ChainText` still reads "3 pts per card", because nothing finished a pile. Pile 7 ends at 7 and pile 6 at 6, the hand is back at 7, and two single draws take the deck from "11" to "9".

The third new test carries a pushed run to the end of the game. It pushes once (hand 13, top 3, next 4, chain 3), so `PtsText` shows "9 pts". It sets `GameControl.Instance.QuickEnd` the way the sound test does and cashes in. It waits for `GameOver`, gives the panel a second to appear, and expects `board.Points` to be 9, `EndGamePanel` to be active, and "ScoreText: 9 pts" on screen. The victory test already uses that same `ScoreText` format with `board.Points`, so I am reusing a format the suite trusts.

The loss check goes into the existing first test, right after "You Lose!": `PushAndStopButtons` must not be active. This only sharpens that test. Every existing assertion stays as it is, in the same order.

I considered a push that loses. But the suite gives no known pair for it. The win cases show a higher hand card beating a lower pile card, while the push from 3 to 4 wins without the suite showing which card it is measured against. A losing value picked without knowing which card the push is compared with would be a guess. So I keep to winning pushes, where the chosen numbers are safe under either reading. I also left out pausing in the middle of a run, because it is not clear that `PauseButton` answers in `PushOrStop`. A failed click there would make the test fail for a reason unrelated to scoring.

For edge cases, the zero-push row checks that the loop adds nothing on its own. The helper receives an empty array then, so no card below the top is touched and the pile keeps its dealt numbers. The two-push row touches the cards at `GetCount() - 2` and `GetCount() - 3`, indices 6 and 5 of pile 7's eight cards, well inside the pile. Each new test ends with `Assert.Empty(Errors)`, like the rest of the file.

For the sound test, the only change is the helper call that sets pile 7's second card to 4. It is made at the same moment as before, after the losing turn and before the winning one. The index it reaches is `GetCount() - 2 - 0`, the same card as before, so the volume checks that follow see the same push. The comment above it stays true.

@@ -14,6 +14,30 @@
     {
         // A turn is over once the comparison has ended and no card is still moving.
         WaitUntil(() => State != GameManager.GameState.Comparing && GameManager.Instance.GameBoard.CardsDoneMoving());
+    }
+
+    /// <summary>Waits until the player can start a new turn and no card is still moving.</summary>
+    private void WaitForPlayer(GameArbiter board)
+    {
+        WaitUntil(() => State == GameManager.GameState.WaitingForPlayer && board.CardsDoneMoving());
+    }
+
+    /// <summary>The points the current run would cash in, as shown above the push and stop buttons.</summary>
+    private static string Pts()
+    {
+        return GameObject.Find("PtsText").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Gives the cards below the top card of the pile their numbers, one per push, the first
+    /// number going to the card right below the top.
+    /// </summary>
+    private void SetPushCards(GameArbiter board, int pile, params int[] numbers)
+    {
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            SetNumber(board.GetPile(pile).Cards[board.GetPile(pile).GetCount() - 2 - i], numbers[i]);
+        }
     }
 
     /// <summary>The rightmost hand card takes on the top card of the pile, both given their numbers.</summary>
@@ -65,10 +89,10 @@
         Assert.True(pileCard.IsFlipped);
         Assert.Equal(GameManager.GameState.PushOrStop, State);
         Assert.True(Active("PushAndStopButtons"));
-        Assert.Equal("6 pts", GameObject.Find("PtsText").GetComponent<Text>().text);
-
-        Run("click CashInButton");
-        WaitUntil(() => State == GameManager.GameState.WaitingForPlayer && board.CardsDoneMoving());
+        Assert.Equal("6 pts", Pts());
+
+        Run("click CashInButton");
+        WaitForPlayer(board);
         Assert.False(Active("PushAndStopButtons"));
         Assert.Equal(6, board.Points);
         Assert.Equal(7, board.Hand.GetCount());
@@ -96,10 +120,84 @@
         Assert.True(shake > 1f);
         Assert.True(guiCamera.localPosition == Vector3.zero);
         Assert.Contains("You Lose!", Screen());
+        // A lost turn offers no push and no cash-in.
+        Assert.False(Active("PushAndStopButtons"));
         Assert.Equal(6, board.Hand.GetCount());
         Assert.Equal(6, board.GetPile(6).GetCount());
         Assert.Equal(4, board.Discard.GetCount());
         Assert.Equal(6, board.Points);
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachPushCapturesOneMoreCardBeforeTheCashIn(int pushes)
+    {
+        StartMenu();
+        GameArbiter board = StartGame();
+        WaitForTurn();
+        // With Chain 3, each captured card is worth 3.
+        board.Chain = 3;
+        // The cards below pile 7's top card become 4 then 5, so that every push wins.
+        SetPushCards(board, 7, new[] { 4, 5 }.Take(pushes).ToArray());
+
+        PlayTurn(board, 13, 7, 3);
+        Assert.Equal(GameManager.GameState.PushOrStop, State);
+        Assert.Equal("6 pts", Pts());
+        for (int push = 1; push <= pushes; push++)
+        {
+            Run("click PushButton");
+            WaitForTurn();
+            // Each push wins one more pile card, worth 3 like the others.
+            Assert.Equal(GameManager.GameState.PushOrStop, State);
+            Assert.True(Active("PushAndStopButtons"));
+            Assert.Equal((2 + push) * 3 + " pts", Pts());
+        }
+
+        Run("click CashInButton");
+        WaitForPlayer(board);
+        Assert.False(Active("PushAndStopButtons"));
+        Assert.Equal((2 + pushes) * 3, board.Points);
+        Assert.Equal((2 + pushes) * 3 + " pts", board.PointsText.text);
+        // The pile loses its top card and one more per push. The hand gave a single card, so a
+        // single card is drawn to bring it back to 7 and the deck drops from 11 to 10.
+        Assert.Equal(7 - pushes, board.GetPile(7).GetCount());
+        Assert.Equal(7, board.Hand.GetCount());
+        Assert.Equal("10", board.DeckCountText.text);
+        // Cashing in a run, pushed or not, leaves the best score at 0.
+        Assert.EndsWith("Best</color> 0 pts", board.BestPointsText.text);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void StoppingAfterEachWinAddsTheRunsUp()
+    {
+        StartMenu();
+        GameArbiter board = StartGame();
+        WaitForTurn();
+        board.Chain = 3;
+
+        PlayTurn(board, 10, 7, 5);
+        Run("click CashInButton");
+        WaitForPlayer(board);
+        Assert.Equal(6, board.Points);
+
+        // A second won run, on another pile, is added to the first one rather than replacing it.
+        PlayTurn(board, 10, 6, 5);
+        Assert.Equal(GameManager.GameState.PushOrStop, State);
+        Assert.Equal("6 pts", Pts());
+        Run("click CashInButton");
+        WaitForPlayer(board);
+        Assert.Equal(12, board.Points);
+        Assert.Equal("12 pts", board.PointsText.text);
+        Assert.Equal("3 pts per card", board.ChainText.text);
+        Assert.Equal(7, board.GetPile(7).GetCount());
+        Assert.Equal(6, board.GetPile(6).GetCount());
+        Assert.Equal(7, board.Hand.GetCount());
+        // One card is drawn after each cash-in: the deck goes from 11 to 9.
+        Assert.Equal("9", board.DeckCountText.text);
         Assert.Empty(Errors);
     }
 
@@ -189,7 +287,7 @@
         GameObject.Find("DiceFlipCard").transform.localScale = new Vector3(0.8f, 0.8f, 1f);
 
         Run("click Hand", "click DiceFlipCard");
-        WaitUntil(() => State == GameManager.GameState.WaitingForPlayer && board.CardsDoneMoving());
+        WaitForPlayer(board);
 
         // "Doing Dice Roll = " is 18 characters long, so the number starts at 18. Rolls count from
         // 1, and piles from 0.
@@ -318,7 +416,7 @@
         Assert.Equal(0.5f, Sounds("CardFlip[12]").Last().volume);
 
         // The card below pile 7's top card becomes 4, ready for the push that follows.
-        SetNumber(board.GetPile(7).Cards[board.GetPile(7).GetCount() - 2], 4);
+        SetPushCards(board, 7, 4);
         PlayTurn(board, 13, 7, 3);
         Run("click PushButton");
         WaitForTurn();
@@ -334,4 +432,31 @@
         Assert.True(MusicManager.Volume < music / 2);
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void PushedPointsReachTheEndPanel()
+    {
+        StartMenu();
+        GameArbiter board = StartGame();
+        WaitForTurn();
+        board.Chain = 3;
+        // The card below pile 7's top card becomes 4, so that the push wins a third card.
+        SetPushCards(board, 7, 4);
+
+        PlayTurn(board, 13, 7, 3);
+        Run("click PushButton");
+        WaitForTurn();
+        Assert.Equal(GameManager.GameState.PushOrStop, State);
+        Assert.Equal("9 pts", Pts());
+
+        // QuickEnd is set so that the cash-in leads on to GameOver.
+        GameControl.Instance.QuickEnd = true;
+        Run("click CashInButton");
+        WaitUntil(() => State == GameManager.GameState.GameOver);
+        Run("wait 1");
+        Assert.Equal(9, board.Points);
+        Assert.True(Active("EndGamePanel"));
+        Assert.Contains("ScoreText: 9 pts", Screen());
+        Assert.Empty(Errors);
+    }
 }
